Three lobby tests each tap a button, wait for a named server call, and then check that it went out once with the right fields, spelling the call's name twice every time. State that check in one place so the two names cannot drift apart, without weakening what any test verifies.

The diamond shop, friend invitation and fast fusion tests all end their taps with the same pair of statements. First s.Rpc takes a call name and a tap, then Assert.Contains looks for a piece of text in s.Rpcs(name).Single(). The name is a plain string repeated in both statements, so nothing ties the call that is tapped for to the call that is inspected. Anyone changing one has to remember the other, and the rule that the call goes out exactly once hides in a trailing Single() that is easy to lose when the pair is copied.

I want one private static method in the test class that takes the session, the call name, the tap and the expected text, and runs those two statements in that order. Constants for the names would remove the repeated spelling but would leave the pair and its Single() copied three times. Putting the method on GameSession would reach into a type other tests probably share, for a need that only shows up here, so it stays local.

For the second diamond product, the present lines pass "_LJPayShop" twice and look for productId: "diamond_300" in the only recorded call. With the shared method the name is passed once and the same text is looked for in the same single call. If the tap ordered some other product, Assert.Contains fails in both forms; if two calls were recorded, Single() throws in both. The fusion case likewise still requires main card 2 with materials 3 and 4.

The fusion comment now stands between the tap and the check, so it moves ahead of the joined call; it describes both the outgoing ids and the reply, and stays true there. The level-up assertions still run after the fusion call, because they depend on its reply. No new test is needed, since these three exercise the shared method with their existing expectations.

@@ -51,8 +51,7 @@
 			s.Do("send UIPlayerInfo ButtonDiamond");
 			s.Until(() => s.Top == "UIShopDiamond");
 			// Tapping the second product sends _LJPayShop carrying that product's id.
-			s.Rpc("_LJPayShop", "send NDiamondShopItem(Clone)#2 ButtonEvent");
-			Assert.Contains("productId: \"diamond_300\"", s.Rpcs("_LJPayShop").Single());
+			SendsOnce(s, "_LJPayShop", "send NDiamondShopItem(Clone)#2 ButtonEvent", "productId: \"diamond_300\"");
 			// After 0.2 s the device's Pay has been called once with the same id. Nothing answers
 			// it, so diamonds stay at 50 and no store.cfg is written.
 			s.Do("wait 0.2");
@@ -92,8 +91,7 @@
 			// Reset drops that answer. The next invite then sends two friend ids and shows the
 			// confirmation.
 			AndroidDevice.Reset();
-			s.Rpc("MtInviteList", "send UIInviteFriend ButtonInvite");
-			Assert.Contains("{ friendsIDs: \"1000000002\" friendsIDs: \"1000000003\" }", s.Rpcs("MtInviteList").Single());
+			SendsOnce(s, "MtInviteList", "send UIInviteFriend ButtonInvite", "{ friendsIDs: \"1000000002\" friendsIDs: \"1000000003\" }");
 			Assert.Equal("Invitations sent!", s.Info());
 		}
 	}
@@ -115,14 +113,21 @@
 			Assert.Equal(new[] { "155", "310" }, new[] { evolution.exp_label.text, evolution.gold_label.text });
 			// Nothing went out without materials, nor when they were picked.
 			Assert.Empty(s.Rpcs("MtCardFusion"));
-			s.Rpc("MtCardFusion", "send UIActorEvolution ButtonFastFusion");
 			// The main card's id 2 and materials 3 and 4 go out, and the reply opens
 			// UIActorLevelUp for monster_02 at level 4.
-			Assert.Contains("{ mainCardId: 2 materialCardId: 3 materialCardId: 4 }", s.Rpcs("MtCardFusion").Single());
+			SendsOnce(s, "MtCardFusion", "send UIActorEvolution ButtonFastFusion", "{ mainCardId: 2 materialCardId: 3 materialCardId: 4 }");
 			UIActorLevelUp levelUp = GameSession.View<UIActorLevelUp>("UIActorLevelUp");
 			Assert.Equal("UIActorLevelUp", s.Top);
 			Assert.Equal("monster_02", levelUp.icon.GetComponent<UISprite>().spriteName);
 			Assert.Equal("4", levelUp.level.GetComponent<UILabel>().text);
 		}
 	}
+
+	// Makes the tap and checks that the session has sent the named call exactly once, with the
+	// given fields in it.
+	private static void SendsOnce(GameSession s, string rpc, string tap, string fields)
+	{
+		s.Rpc(rpc, tap);
+		Assert.Contains(fields, s.Rpcs(rpc).Single());
+	}
 }
